The class preview popup only ever shows the first three sample cards, so any further cards set up for a class can never be seen. Let a menu button step through the rest, three at a time, returning to the start after the last ones.

The rendering loop in ShowMenu runs i from 0 to 2 and draws cards[i] whenever the list is long enough. Nothing offsets that index, and the list is a local, so once the method returns the popup no longer knows which cards it was previewing. A class with five sample cards shows indexes 0, 1 and 2, and the cards at 3 and 4 are unreachable.

I keep the chosen list and a start index in two private fields, and move the loop into RenderSampleCards, which draws from that start index. ShowMenu resets the index to 0 before rendering, so opening a class looks as it does today. A public ShowNextCards with no parameters advances the index and renders again; a Unity button can call it directly. Calling ShowMenu again with an extra page argument would also work, but it would refill all the texts for no reason and make the caller track the position. The button itself still has to be wired up in the scene.

The awkward case is a short last group. The loop leaves a slot untouched when there is no card for it, so plain steps of three would leave an old card beside the new ones. I therefore clamp the start to Count - 3, which keeps all three slots filled at the cost of repeating a card or two. With five cards, the first call moves the start from 0 to 2 and shows 2, 3 and 4; the second finds 2 + 3 is not below 5 and returns to 0. With three cards or fewer the start stays at 0, and short lists keep their present slot behaviour.

HideExpandedCard follows the loop, so stepping also closes an expanded card, which seems right since the card behind it may have changed. A test should pin the start indexes for lists of two, three, four, five and seven cards, where seven gives 0, 3, 4 and then 0, and check that opening another class starts at 0 again.

@@ -22,6 +22,9 @@
 	public Text maxLifeText;
 	public Text descriptionText;
 	public Transform cardDisplay;
+
+	private List<Card> sampleCards = new List<Card>();
+	private int firstSampleCard = 0;
 
 	/// <summary>
 	/// classInt 0 to 6 maps to Warrior, Mage, Priest, Rogue, Necromancer, Monk and Ninja, in that
@@ -86,14 +89,31 @@
 		// Life is read from the hero menu for level 8, which matches the level shown in
 		// maxLevelText.
 		maxLifeText.text = MS().GetLocalizedString("Max Life") + " " + MS().heroMenu.GetHPForLevel(heroClass, 8, false);
-		// Only the first three cards are rendered. With fewer cards, the later slots are not
+		sampleCards = cards;
+		firstSampleCard = 0;
+		RenderSampleCards();
+	}
+
+	/// <summary>
+	/// Shows the next three sample cards, or the last three when fewer remain, then starts over.
+	/// </summary>
+	public void ShowNextCards()
+	{
+		int next = firstSampleCard + 3;
+		firstSampleCard = next < sampleCards.Count ? Mathf.Min(next, sampleCards.Count - 3) : 0;
+		RenderSampleCards();
+	}
+
+	private void RenderSampleCards()
+	{
+		// Three cards from firstSampleCard on are rendered. With fewer cards, the later slots are not
 		// re-rendered and keep what they showed before. cardDisplay needs one child per rendered
 		// slot.
 		for (int i = 0; i < 3; i++)
 		{
-			if (cards.Count > i)
+			if (sampleCards.Count > firstSampleCard + i)
 			{
-				cardDisplay.GetChild(i).GetComponent<CardCanvas>().RenderMenuCard(cards[i]);
+				cardDisplay.GetChild(i).GetComponent<CardCanvas>().RenderMenuCard(sampleCards[firstSampleCard + i]);
 			}
 		}
 		MS().heroMenu.HideExpandedCard();
